Only one test checks a download that fails. It checks a wrong hash, on a fresh root with nothing installed. Its hand-built HttpListener server is written inline, so no other test can reuse it.

Two cases have no coverage:
- A file whose bytes arrive cut short is never checked.
- Nothing checks a failed update over an existing install. When a newer manifest's download is rejected, the installed file and recorded version should stay exactly as they were.

That second case matters most to players, because a bad update must never break a working client. The custom-server setup should be shared so these cases stay short and read alike.

The wrong-hash test builds its own server: an HttpListener on the ND_SERVER address, and a background thread that answers by path. The manifest path gets a JSON manifest with version "2.0", one file "FinalClient/a.txt", size 5 and a sha256 of 64 zeros. A path ending in "a.txt" gets the five bytes "hello", and anything else gets an empty patch list. The test then runs Patcher.Run and asserts five things: state "failed", a Detail naming the file, no a.txt on disk, no ".download" leftovers, and an empty local version. That covers one failure mode on an empty install root, and nothing more.

Two things about a failed download are left unpinned. The first is a transfer that stops early. A manifest that honestly describes "hello" (size 5, correct hash) while the server sends only "hel" is a different situation from a manifest that lies about the hash. It is the one a flaky connection produces. The second, and the more important, is a failed update over an install that already works. The wrong-hash test starts from nothing, so it cannot tell a patcher that keeps the old file from one that truncates or overwrites it before checking the new bytes. The offline test proves Verify notices a changed file, but it does not show that Run avoids making that change when the download is rejected.

Adding these cases by copying the inline listener twice would triple a thirty-line block that differs only in three strings. So I pull the listener into a private static helper that takes the manifest text, a path suffix and the body to send for it. The answer logic stays the same: the manifest path first, then the file suffix, then the empty patch list for anything else. Passing "a.txt" as the suffix gives exactly today's behaviour for the existing test. The helper starts the listener and the thread and returns the listener. Each test still closes it in its own finally, as the current test does. Its comment explains that listener.Close is what ends the thread through the empty catch.

I consider a more general handler that takes a function from path to response. That would let a test return error statuses or several files. However, none of the cases I want needs more than one file, and a function parameter makes each call site harder to read than three strings. A manifest builder taking version, path, size and hash keeps the JSON in one place and in the same shape the test writes by hand today. I keep it to a single file entry, because that is all the tests use.

The short-download case needs a correct SHA-256 of "hello" in the manifest. Otherwise the test would only repeat the wrong-hash case. I compute it with SHA256.Create from System.Security.Cryptography, which needs a new using. I format it with BitConverter.ToString, drop the dashes and lower-case it. Lower-case hex is probably what Patcher compares against, though that still has to be checked. If the case differs, the short body still fails on both hash and size. The test would then still pass, but it would be weaker than intended. With the manifest saying size 5 and the server sending 3 bytes "hel", I expect the same five outcomes as the wrong-hash test: "failed", Detail containing "FinalClient/a.txt", no a.txt, no .download file and an empty version.

The over-an-install case starts as the install tests do, with Start(Serve()) and Check(), which installs 1.0.1. I read the exact text of server.ini so later comparisons are byte-for-byte. I then call Dispose to stop the stand-in server and free the address. The offline test already relies on Paths.Root and its files surviving Dispose, so the installed client is still there afterwards.

Next the helper listens with a manifest of version "2.0" that lists "FinalClient/system/server.ini" with size 5 and 64 zeros. Asked for server.ini, it returns "hello". Since "2.0" is newer than "1.0.1" and the listed hash differs from the installed file, Run should probably try to fetch server.ini and reject it. The expected results are state "failed" and a Detail naming "FinalClient/system/server.ini". server.ini must still read exactly as before, no ".download" may remain in its folder, and the local version must still be "1.0.1".

For that last check I use the folder of server.ini rather than FinalClient. A partial file would most likely be written next to its target, and the existing test's FinalClient check only works because a.txt sits directly under it.

Here is one example under the present lines. The only failing-download setup possible is the inline one, on an empty root, with "hello" against a zero hash. Nothing ever sends "hel" against size 5, and nothing ever puts a rejected server.ini next to an installed one. Under the new lines, the wrong-hash test sends the same bytes and asserts the same five things through the shared helper. The short test sends 3 bytes against a 5-byte entry. The install test ends with server.ini starting "[Server]" exactly as the 1.0.1 install wrote it, and with LocalVersion "1.0.1", not "2.0".

One edge needs care. The helper's listener can only bind if the address is free. For the two fresh-root tests, TestBase.Start is never called. For the install test, Dispose runs first. I put this in the helper's summary so a later test does not trip over it. Dispose will run again when xUnit disposes the test class. The offline test already does the same double call, so that is safe here too.

The comments need care. The class header says one test replaces the server with its own HttpListener. That becomes false, so it should say three tests do, and that one of them first installs from the stand-in server and stops it. The comment in the wrong-hash test about Start never being called moves into the helper's summary, since it now describes a requirement on every caller. The comment about GetContext blocking until Close moves with the thread into the helper.

None of the existing assertions change or loosen. The wrong-hash test keeps all five of its checks, and its server answers the same three paths with the same bytes. The new tests only add coverage.

What these tests should pin down is the patcher's promise that a download is only applied once it proves itself. A body that is too short or hashes wrong is rejected and named, no partial file is left behind, and an already working client keeps both its file contents and its recorded version.

@@ -3,13 +3,15 @@
  * temporary install root for each test. Check calls Patcher.Run and then Patcher.Verify on one
  * shared CheckProgress, which carries the state, counts and verify result that the tests assert
  * on. Some tests drive the check this way with no window. Others open MainWindow and read its
- * private fields and labels by reflection, pumping its message loop until the check settles. One
- * test replaces the server with its own HttpListener on the same address.
+ * private fields and labels by reflection, pumping its message loop until the check settles. Three
+ * tests replace the server with their own HttpListener on the same address; one of them first
+ * installs from the stand-in server and then stops it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,21 @@
             Patcher.Run(p, force);
             Patcher.Verify(p);
             return p;
+        }
+
+        /// <summary>
+        /// A manifest that lists one file, in the same form as the manifest.json the tests serve.
+        /// </summary>
+        private static string Manifest(string version, string path, int size, string sha256)
+        {
+            return "{\"version\":\"" + version + "\",\"files\":[{\"path\":\"" + path + "\",\"size\":" + size + ",\"sha256\":\"" + sha256 + "\"}]}";
+        }
+
+        // Lower-case hex SHA-256 of the UTF-8 bytes of text.
+        private static string Sha256(string text)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
         [Fact]
@@ -154,16 +171,18 @@
             Assert.True(Check(true).VerifyOk);
         }
 
-        [Fact]
-        public void DownloadWithTheWrongHashIsNotInstalled()
-        {
-            // A server whose manifest does not match the file it sends.
+        /// <summary>
+        /// A server of the test's own on the ND_SERVER address that Patcher reads. It answers by
+        /// path: manifest.json gets manifest, a path ending in file gets body, and any other path
+        /// gets an empty patch list. The address must be free, so TestBase.Start is either never
+        /// called or its server is stopped first. The caller closes the listener.
+        /// </summary>
+        private static HttpListener Listen(string manifest, string file, string body)
+        {
             HttpListener listener = new HttpListener();
-            // Start is never called, so this listener takes the ND_SERVER address that Patcher
-            // reads.
             listener.Prefixes.Add("http://" + Environment.GetEnvironmentVariable("ND_SERVER") + "/");
             listener.Start();
-            // GetContext blocks until listener.Close in the finally makes it throw, and the empty
+            // GetContext blocks until the caller's listener.Close makes it throw, and the empty
             // catch then ends this background thread.
             new Thread(delegate()
             {
@@ -173,18 +192,23 @@
                     {
                         HttpListenerContext ctx = listener.GetContext();
                         string path = ctx.Request.Url.AbsolutePath;
-                        // Three answers chosen by path: the manifest lists one 5-byte file with a
-                        // fixed hash, a.txt sends the 5 bytes "hello", and any other path gets an
-                        // empty patch list.
-                        byte[] body = Encoding.UTF8.GetBytes(path.EndsWith("manifest.json")
-                            ? "{\"version\":\"2.0\",\"files\":[{\"path\":\"FinalClient/a.txt\",\"size\":5,\"sha256\":\"" + new string('0', 64) + "\"}]}"
-                            : path.EndsWith("a.txt") ? "hello" : "{\"patches\":[]}");
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        byte[] answer = Encoding.UTF8.GetBytes(path.EndsWith("manifest.json") ? manifest
+                            : path.EndsWith(file) ? body : "{\"patches\":[]}");
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                         ctx.Response.Close();
                     }
                 }
                 catch {}
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void DownloadWithTheWrongHashIsNotInstalled()
+        {
+            // A server whose manifest does not match the file it sends: one 5-byte file with a
+            // fixed hash, and a.txt sends the 5 bytes "hello".
+            HttpListener listener = Listen(Manifest("2.0", "FinalClient/a.txt", 5, new string('0', 64)), "a.txt", "hello");
             try
             {
                 CheckProgress p = new CheckProgress();
@@ -196,6 +220,51 @@
                 // No .download file is left behind, and no version is written.
                 Assert.Empty(Directory.GetFiles(Path.Combine(Paths.Root, "FinalClient"), "*.download"));
                 Assert.Equal("", Paths.LocalVersion());
+            }
+            finally { listener.Close(); }
+        }
+
+        [Fact]
+        public void ShortDownloadIsNotInstalled()
+        {
+            // The manifest is right for "hello", but only the 3 bytes "hel" arrive, as when a
+            // transfer breaks off.
+            HttpListener listener = Listen(Manifest("2.0", "FinalClient/a.txt", 5, Sha256("hello")), "a.txt", "hel");
+            try
+            {
+                CheckProgress p = new CheckProgress();
+                Patcher.Run(p, false);
+                Assert.Equal("failed", p.State);
+                Assert.Contains("FinalClient/a.txt", p.Detail);
+                Assert.False(File.Exists(Path.Combine(Paths.Root, "FinalClient", "a.txt")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(Paths.Root, "FinalClient"), "*.download"));
+                Assert.Equal("", Paths.LocalVersion());
+            }
+            finally { listener.Close(); }
+        }
+
+        [Fact]
+        public void RejectedDownloadLeavesTheInstalledFileAndVersionAlone()
+        {
+            Start(Serve());
+            Check();
+            string ini = Path.Combine(Paths.Root, ServerIni);
+            string whole = File.ReadAllText(ini);
+            // TestBase.Dispose stops the stand-in server so this listener can take its address;
+            // the installed files stay on disk.
+            Dispose();
+            // A newer version whose server.ini download does not match its listed hash.
+            HttpListener listener = Listen(Manifest("2.0", "FinalClient/system/server.ini", 5, new string('0', 64)), "server.ini", "hello");
+            try
+            {
+                CheckProgress p = new CheckProgress();
+                Patcher.Run(p, false);
+                Assert.Equal("failed", p.State);
+                Assert.Contains("FinalClient/system/server.ini", p.Detail);
+                // The working install keeps its exact bytes and its version.
+                Assert.Equal(whole, File.ReadAllText(ini));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(ini), "*.download"));
+                Assert.Equal("1.0.1", Paths.LocalVersion());
             }
             finally { listener.Close(); }
         }
